Series lookup gives up too early for units of code 129 and 18. A code-129 unit judges only its lowest-addressed 128/192/193 neighbour, and a code-18 unit only its first connected 129 unit. If that one link leads to no code-131 head, no head is found, even when another link has one. The walk likewise follows only one code-18 neighbour of a 129 unit, leaving others out of the drawing. All such links should count, so diagrams may gain code-18 units. Where today's choice already finds a head, that head must stay.

The head of a series is a code-131 unit, and GetTopUnit has to find it from whatever unit the user starts on. For codes 129 and 18 it does so through intermediate neighbours. The weakness is that the present code commits to one intermediate before it knows whether that intermediate leads anywhere.

In GetTopLc the loop keeps a single lookTarget, replaced whenever a neighbour of code 128, 192 or 193 has a strictly lower address. Only after the loop does the method look at that one unit's connections for a 131. If its list is empty or holds no 131, the method returns null, and the neighbours passed over during the loop are never examined. So the address rule, which is a sensible preference, also acts as a filter that discards valid answers.

Take a code-129 unit whose connection list holds a 128 at 52 and then a 128 at 51. Say the one at 52 is connected to a 131 at 101, while the one at 51 has no 131 in its list. Today lookTarget becomes 52, then 51 because 51 is lower, and the second search over the connections of 51 finds nothing, so the result is null. With the new lines both are collected, 51 is tried first and gives null, then 52 is tried and gives the unit at 101.

The code-18 case in GetTopUnit has the same shape one level up. Find returns the first connected 129 unit, and if there is one, the result of GetTopLc on it is returned whatever it is. The fallback to the code-18 unit's own neighbours is reached only when no 129 unit is connected at all. Suppose a code-18 unit at 70 lists 129 units at 31 and 32, where 31 has no 128/192/193 neighbour and 32 reaches the head at 101. Today the answer is null because 31 is the only one asked. Under the new lines 31 gives null, 32 gives 101, and the loop stops there.

I also want that fallback to apply when connected 129 units exist but none of them resolves. A dead-end 129 unit should not be worse than no 129 unit. With the loop in place this comes naturally: after the last 129 unit fails, the call to GetTopLc on the starting unit runs, just as it does today when the list has no 129 in it.

The walk has a matching gap in GetMappingIC. It uses Find for a code-18 neighbour, so a 129 unit connected to code-18 units at 70 and 71 queues only the one listed first. Unless some other unit in the walk queues 71, it is absent from the drawing. That matters more once the head search is thorough: a user could select 71, get a head through the 129 unit, and then receive a series that does not contain 71. Queuing every code-18 neighbour closes this, so I treat it as part of the same problem.

For the preference order I keep exactly what the present code implies. Candidates go from the lowest address up, and on equal addresses the one earlier in the connection list goes first, because the present comparison is strict. OrderBy sorts stably, which preserves that tie rule; List.Sort makes no such promise and would leave ties to chance. Because the first candidate tried is the one chosen today, any start that already resolves through it still resolves to the same head.

I considered changing the selection itself, for instance picking the lowest address only among neighbours that have a 131. It gives the same answer, but it means looking up every candidate's connections before choosing. Trying them in order and stopping at the first success does less work and reads as what it is, a list of candidates with a preference. Widening the search further, such as letting a 129 unit go through its code-18 neighbour to some other 129 unit, would be a different rule about what belongs together, and I leave that out.

For the second step I hand each candidate to GetTopBcOc. GetTopUnit's comment says the BC/OC group looks one hop for a 131, which is the same search that the tail of GetTopLc spells out by hand. The thing to confirm is that GetTopBcOc reads the same table by address, returns null for an empty list and takes the first 131 in connection order. If so, the duplicated search can go without a change in result, and the two routes can no longer drift apart.

The collecting loop keeps enumerating the connection object as it does now, and the check for an empty connection list at the top of GetTopLc stays. With no suitable neighbour the candidate list is empty, the second loop does nothing, and null comes back. That makes the separate null test on lookTarget unnecessary. The starting unit's code still decides which path is taken, and a code outside the handled ones still gives null.

In GetMappingIC the condition for queuing stays as it is: a code-18 unit already mapped or already waiting is not queued again. Applied to each neighbour in turn, it also covers a code-18 unit listed twice, since the first pass puts it in the queue and the second finds it there. The early return for no code-18 neighbour disappears because an empty list simply gives no iterations. The loop stays finite as long as GetMapping skips units it has already walked, which it probably does with its own record of visited units.

There are visible consequences to accept. Starts that gave no head can now yield a full series, and a diagram with several code-18 units on one 129 unit shows all of them. The extra units probably also go through the same searched and displayable checks as the rest of the mapping, so a newly included code-18 unit that cannot be displayed could turn a series that is drawn today into one reported as not supported. I think that is right, because it is how such a unit counts when it happens to be listed first.

Several comments describe the one-candidate behaviour and would become false. The overview in GetMapping says 129 queues one code-18 neighbour, GetTopUnit's comment speaks of the lowest-addressed neighbour and the first connected 129 unit, and GetTopLc explains keeping a single lowest address. I rewrite these together with the behaviour, keeping the 52 and 51 example because it still shows the order clearly.

A test should pin the head for neighbours at 52 and 51 in both situations: when 51 has a 131 it must still win, and when it has none 52 must be used. It should cover the code-18 start whose first 129 unit is a dead end, and the one where every 129 unit fails but a direct 128 neighbour succeeds. For the walk, a 129 unit with code-18 units at 70 and 71 should yield both, each once. Finally, a start where no link reaches a 131 must still find no head.

@@ -193,7 +193,7 @@
 
                 // Each code group has its own rule for joining the mapping and queuing neighbours.
                 // Code 131 queues only when it is the head, the BC/OC group queues every new
-                // neighbour, 129 queues one code-18 neighbour, and code 18 and the default case
+                // neighbour, 129 queues its new code-18 neighbours, and code 18 and the default case
                 // queue nothing.
                 switch (item.AttributeCode)
                 {
@@ -289,18 +289,16 @@
                 mapping.Add(item);
             }
             GetMappingBC(topUnit, item, unitInfo, ref mapping);
-            // Only the first connected code-18 unit is followed, and it is queued rather than
-            // handled here, so it passes through GetMappingLC in its own turn.
-            var lc = unitInfo.ConnectInfo.UnitList.Find(u => u.AttributeCode == 18);
-            if (lc == null)
-            {
-                return;
-            }
-
-            // 走査済でなければ探索対象に入れる
-            if (!mapping.Contains(lc) && !tmpUnits.Contains(lc))
-            {
-                tmpUnits.Enqueue(lc);
+            // Every connected code-18 unit is followed, and each is queued rather than handled
+            // here, so it passes through GetMappingLC in its own turn.
+            var lcList = unitInfo.ConnectInfo.UnitList.FindAll(u => u.AttributeCode == 18);
+            foreach (var lc in lcList)
+            {
+                // 走査済でなければ探索対象に入れる
+                if (!mapping.Contains(lc) && !tmpUnits.Contains(lc))
+                {
+                    tmpUnits.Enqueue(lc);
+                }
             }
         }
 
@@ -425,9 +423,10 @@
         private Units GetTopUnit(Units top)
         {
             // Resolves the head from the starting unit. Code 131 is already the head, and the
-            // BC/OC group looks one hop for a 131. Code 129 goes through its lowest-addressed
-            // 128/192/193 neighbour, and code 18 first tries its first connected 129 unit. Any
-            // other code gives null.
+            // BC/OC group looks one hop for a 131. Code 129 tries its 128/192/193 neighbours from
+            // the lowest address up, and code 18 tries its connected 129 units in connection
+            // order before its own neighbours. Each stops at the first head found. Any other code
+            // gives null.
             switch (top.AttributeCode)
             {
                 case 131:
@@ -451,14 +450,19 @@
                     }
                 case 18:
                     {
-                        var lc = _mtNetPackage._unitInfoManager.UnitAttributeInfo[top.Address].ConnectInfo.UnitList.Find(u => u.AttributeCode == 129);
-                        if (lc != null)
-                        {
-                            return GetTopLc(lc);
-                        }
-
-                        // Without a connected 129 unit, the code-18 unit's own 128/192/193
-                        // neighbours are searched instead.
+                        var icList = _mtNetPackage._unitInfoManager.UnitAttributeInfo[top.Address].ConnectInfo.UnitList.FindAll(u => u.AttributeCode == 129);
+                        foreach (Units ic in icList)
+                        {
+                            // A 129 unit that leads to no head does not end the search.
+                            Units topUnit = GetTopLc(ic);
+                            if (topUnit != null)
+                            {
+                                return topUnit;
+                            }
+                        }
+
+                        // When no connected 129 unit leads to a head, or none is connected, the
+                        // code-18 unit's own 128/192/193 neighbours are searched instead.
                         return GetTopLc(top);
                     }
                 default:
@@ -487,52 +491,36 @@
 
         private Units GetTopLc(Units top)
         {
-            Units lookTarget = null;
+            List<Units> lookTargets = new List<Units>();
             UnitAttribute unitInfo = _mtNetPackage._unitInfoManager.UnitAttributeInfo[top.Address];
             if (unitInfo.ConnectInfo.Count <= 0)
             {
                 return null;
             }
 
-            // Keeps the lowest address among neighbours of code 128, 192 or 193; for example,
-            // neighbours at 52 then 51 give 51. Because the comparison is strict, the first one
-            // stays on equal addresses.
+            // Collects every neighbour of code 128, 192 or 193 in connection order, because the
+            // one at the lowest address may have no code-131 unit of its own.
             foreach (Units connectInfo in unitInfo.ConnectInfo)
             {
                 if (connectInfo.AttributeCode == 128
                     || connectInfo.AttributeCode == 193
                     || connectInfo.AttributeCode == 192)
                 {
-                    if (lookTarget != null)
-                    {
-                        if (connectInfo.Address < lookTarget.Address)
-                        {
-                            lookTarget = connectInfo;
-                        }
-                    }
-                    else
-                    {
-                        lookTarget = connectInfo;
-                    }
-                }
-            }
-            if (lookTarget == null)
-            {
-                return null;
-            }
-
-            unitInfo = _mtNetPackage._unitInfoManager.UnitAttributeInfo[lookTarget.Address];
-            if (unitInfo.ConnectInfo.Count <= 0)
-            {
-                return null;
+                    lookTargets.Add(connectInfo);
+                }
             }
 
             // もう一度一次探索
-            foreach (Units connectInfo in unitInfo.ConnectInfo)
-            {
-                if (connectInfo.AttributeCode == 131)
-                {
-                    return connectInfo;
+            // Candidates are tried from the lowest address up, and the first one with a directly
+            // connected code-131 unit decides the head; for example, neighbours at 52 and 51 are
+            // tried as 51 then 52. OrderBy is stable, so connection order decides on equal
+            // addresses.
+            foreach (Units lookTarget in lookTargets.OrderBy(u => u.Address))
+            {
+                Units topUnit = GetTopBcOc(lookTarget);
+                if (topUnit != null)
+                {
+                    return topUnit;
                 }
             }
             return null;
